A chest loses track of a player who walks away while it is still checking their keys. The check carries on, so the chest can be claimed, or the no-keys warning sent, for someone who has already left. If they come back, a second opening runs beside the first, and each can disturb the other's state.

Leaving before the reward is requested should cancel the opening silently, and coming back should start a single fresh one with the full stay time. Once the reward has been requested, leaving should change nothing. Stay time, key rules, warnings and retries for players who remain inside should work as they do now.

The chest keeps three separate pieces of server state about the same thing. `tiempos` holds stay time keyed by `NetworkIdentity`, `abriendo` holds user ids whose coroutine is running, and `yaRecogido` holds user ids whose claim is recorded. Where a player stands in the process has to be pieced together from all three, and every exit path in `CoAbrirCofre` has to tidy the right subset of them by hand.

The weak point is the wait on `CoRefrescarLlavesDesdePhpServidor`. While that call is pending, the only mark that an opening is running is the player's id in `abriendo`, and `OnTriggerExit2D` takes that id out. Nothing tells the waiting coroutine. When it resumes it checks that the objects still exist and that `yaRecogido` lacks the id, and then goes on to the keys. Whether the player is still in the trigger is never asked.

A concrete case: user 7 has one normal key, stands on a normal chest, and frames last 0.1 s. The first frame brings the timer to 0.1 and the second to 0.2, which meets `tiempoRequerido`, so 7 enters `abriendo` and coroutine A starts. The player then walks off before the key refresh answers. The timer entry and the flag go away, but A resumes, sees `llaves` at 1, adds 7 to `yaRecogido` and proceeds to the claim for somebody who is no longer there.

The second case is worse for the bookkeeping. The same user, this time with no keys, leaves and returns while A is still waiting. Since `abriendo` is empty, another 0.2 s of stay starts coroutine B. Then A resumes, sends the warning, removes 7 from `abriendo` and zeroes the timer. But that flag belongs to B by now, so `OnTriggerStay2D` is free to time the player again and start a third coroutine while B is still waiting.

The cause is that a set of ids can say that some opening is running for user 7, but not which one. Simply leaving the id in `abriendo` on exit would stop the duplicates, but A would still claim for an absent player, and a player who came back would be tied to a check begun on the earlier visit. Calling `StopCoroutine` on exit is another route, but it means storing a handle per user and stopping a coroutine that is in the middle of a nested call on the player component, whose own cleanup I would have to check first.

I prefer to give each turn at the chest its own object. `Apertura` carries the stay time and a `FaseApertura`, and `aperturas` maps a user id to the current one. The phases follow the real order: `Esperando` while time adds up, `ConsultandoLlaves` while the coroutine refreshes and checks keys, `Reclamando` once the reward is being requested. The coroutine receives its own record and asks `EsAperturaActual` whether that same object is still the stored one. Object identity does the work, so no counter or token is needed.

With that, the first case ends as it should. On the second 0.1 s frame the record moves to `ConsultandoLlaves` and A starts. Walking off removes the record. A resumes, finds no record for 7, and stops before it looks at the keys, so nothing is claimed. In the second case the return creates a new record, and B starts from that one after the full stay. When A resumes, the stored record is not its own, so it ends without a warning and without touching B's state. Only B can go on to the warning or the claim.

Leaving has to mean something different after the claim starts. Today `yaRecogido` still holds the id after an exit, which stops a returning player from opening again while the request is pending. I keep that rule by having `OnTriggerExit2D` leave a record in `Reclamando` alone. `OnTriggerStay2D` returns for any phase other than `Esperando`, so this one check covers what the two `Contains` checks do at present. The phase also moves on before `StartCoroutine`, so the following frames stop there.

Failure becomes simpler as well. The no-keys branches and the failed claim currently clear a flag or a claim and then look up the identity in order to write 0 into `tiempos`. Discarding the record has the same effect for a player who stays, because the next `OnTriggerStay2D` that reaches the timing creates a new one at zero. They still need another 0.2 s, and the key refresh still runs again. `CerrarApertura` only discards the record it was given while that record is current, so a stale coroutine cannot close a newer turn.

Keying by user id alone also settles a small leftover. When the claim fails and `jugador` no longer exists, the present code cannot find the identity, so it has no way to clear that player's timer entry there. With the id passed to the coroutine, the record goes whether or not the player object survives. `OnTriggerStay2D` already requires a positive id before it reaches the timing, so no two players without an id can end up sharing a record. In the exit handler the fallback to the collider's own identity has no further purpose, since records only ever belong to a `JugadorRecompensas`.

One effect deserves a deliberate yes: a player who pauses for 0.2 s and runs on before the key check answers no longer gets the chest, nor the message about lacking keys. I think that is right for a chest that opens by standing in it, and the existing comment on exit already speaks of returning as a fresh opening. If the refresh is often slow, players may notice that they have to wait for it, which is worth trying on a real server.

Players made of several colliders need a look too. The exit handler finds the player through `GetComponentInParent`, so one child collider leaving counts as leaving even if another is still inside. That already wipes the timer today. From now on it also cancels a pending key check, after which the collider still inside starts the timing over. The result is a delay and not a lost chest, but the player prefab should be checked for small child colliders that cross the edge often.

I leave two different users at the same chest alone. State is per user today and remains so, and deciding who wins a shared chest is a separate design question. Outside this class, the spawner calls `ForzarAspectoEventoClientes`, which has nothing to do with this state, and the collections being replaced are all private. No synced field or RPC is involved, so clients need nothing new.

A play-mode test should hold the key refresh open and drive the trigger around it. Leaving during the wait must produce no claim and no warning. Leaving and returning must lead to exactly one claim, after a fresh 0.2 s. Leaving after the claim starts and returning must not start another opening, and a failed claim must allow a retry from zero. A player without keys who stays put should still be warned and retried, for normal and event chests alike.

@@ -3,8 +3,9 @@
  * checks keys, asks for the reward, and destroys the chest when the reward succeeds. On clients it
  * starts hidden, parents itself under its map, and applies the normal or event look, reapplying it
  * when the catalog finishes loading, when esEvento changes, or when the server sends an RPC.
- * Server-side state belongs to this chest: stay time per player identity, users who claimed it,
- * users with an opening in progress, and a per-user throttle for the no-keys message.
+ * Server-side state belongs to this chest: one opening record per user, which goes from timing the
+ * stay to checking keys to claiming the reward, and a per-user throttle for the no-keys message.
+ * Leaving the trigger cancels the opening unless the reward is already being claimed.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -22,20 +23,31 @@
     float tiempoRequerido = 0.2f;
 
     /// <summary>
-    /// Keyed by NetworkIdentity; removed on trigger exit and reset to 0 after a failed opening, so
-    /// the player must stay the full time again.
-    /// </summary>
-    Dictionary<NetworkIdentity, float> tiempos = new Dictionary<NetworkIdentity, float>();
-    /// <summary>
-    /// User ids that claimed this chest; an id is added before the reward request and removed if
-    /// the request fails.
-    /// </summary>
-    HashSet<int> yaRecogido = new HashSet<int>();
-    /// <summary>
-    /// User ids with a CoAbrirCofre running but not yet claimed; this keeps OnTriggerStay2D from
-    /// starting a second coroutine on each following frame.
-    /// </summary>
-    HashSet<int> abriendo = new HashSet<int>();
+    /// Steps of one user's turn at the chest, in order. A turn that fails or is abandoned never
+    /// steps back: its record is discarded and the next one begins at Esperando.
+    /// </summary>
+    enum FaseApertura
+    {
+        Esperando,         // adding up stay time
+        ConsultandoLlaves, // CoAbrirCofre is refreshing and checking keys; leaving cancels it
+        Reclamando         // the reward is being requested; leaving no longer changes anything
+    }
+
+    /// <summary>
+    /// State of one user's turn. CoAbrirCofre holds on to its own record and compares it with the
+    /// stored one, so a coroutine left over from an earlier turn cannot act on a newer one.
+    /// </summary>
+    class Apertura
+    {
+        public FaseApertura fase = FaseApertura.Esperando;
+        public float tiempo;
+    }
+
+    /// <summary>
+    /// Current record per user id; removed on trigger exit unless the reward is being claimed, and
+    /// after every failed opening, so the player must stay the full time again.
+    /// </summary>
+    readonly Dictionary<int, Apertura> aperturas = new Dictionary<int, Apertura>();
 
     public override void OnStartServer()
     {
@@ -187,31 +199,52 @@
 
         int id = jugador.idUsuario;
 
-        // Claimed or opening users return here before timing, so no second coroutine starts.
-        if (yaRecogido.Contains(id)) return;
-        if (abriendo.Contains(id)) return;
-
-        NetworkIdentity netId = jugador.GetComponent<NetworkIdentity>();
-
-        if (!tiempos.ContainsKey(netId))
-            tiempos[netId] = 0f;
-
-        tiempos[netId] += Time.deltaTime;
-
-        // With 0.1 s frames, the second frame reaches 0.2 and starts the opening; abriendo is set
-        // first, so later frames stop at the check above.
-        if (tiempos[netId] >= tiempoRequerido)
-        {
-            abriendo.Add(id);
-            StartCoroutine(CoAbrirCofre(jugador, id));
-        }
-    }
-
-    System.Collections.IEnumerator CoAbrirCofre(JugadorRecompensas jugador, int id)
+        // Past the timing step a coroutine is in charge of the record, so no second one starts.
+        Apertura apertura = ObtenerApertura(id);
+        if (apertura.fase != FaseApertura.Esperando) return;
+
+        apertura.tiempo += Time.deltaTime;
+
+        // With 0.1 s frames, the second frame reaches 0.2 and starts the opening; the phase moves
+        // on first, so later frames stop at the check above.
+        if (apertura.tiempo >= tiempoRequerido)
+        {
+            apertura.fase = FaseApertura.ConsultandoLlaves;
+            StartCoroutine(CoAbrirCofre(jugador, id, apertura));
+        }
+    }
+
+    /// <summary>Returns the user's current record, creating it at zero stay time if needed.</summary>
+    Apertura ObtenerApertura(int id)
+    {
+        Apertura apertura;
+        if (!aperturas.TryGetValue(id, out apertura))
+        {
+            apertura = new Apertura();
+            aperturas[id] = apertura;
+        }
+        return apertura;
+    }
+
+    /// <summary>False once the player left, even if they came back and have a newer record.</summary>
+    bool EsAperturaActual(int id, Apertura apertura)
+    {
+        Apertura actual;
+        return aperturas.TryGetValue(id, out actual) && actual == apertura;
+    }
+
+    /// <summary>Discards the record, but never a newer one of the same user.</summary>
+    void CerrarApertura(int id, Apertura apertura)
+    {
+        if (EsAperturaActual(id, apertura))
+            aperturas.Remove(id);
+    }
+
+    System.Collections.IEnumerator CoAbrirCofre(JugadorRecompensas jugador, int id, Apertura apertura)
     {
         if (jugador == null)
         {
-            abriendo.Remove(id);
+            CerrarApertura(id, apertura);
             yield break;
         }
 
@@ -220,28 +253,23 @@
 
         if (this == null || gameObject == null || jugador == null)
         {
-            abriendo.Remove(id);
-            yield break;
-        }
-
-        // Another opening for the same user may have claimed the chest during the wait.
-        if (yaRecogido.Contains(id))
-        {
-            abriendo.Remove(id);
-            yield break;
-        }
-
-        // Without the right key type, the player gets a throttled warning, the flag is cleared and
-        // the timer zeroed; staying another 0.2 s retries, key refresh included.
+            CerrarApertura(id, apertura);
+            yield break;
+        }
+
+        // The player left the trigger during the wait. Nothing has been requested yet, so this
+        // opening ends without a warning; a newer record, if there is one, is left alone.
+        if (!EsAperturaActual(id, apertura))
+            yield break;
+
+        // Without the right key type, the player gets a throttled warning and the record is
+        // discarded; staying another 0.2 s retries, key refresh included.
         if (esEvento)
         {
             if (jugador.llavesEvento <= 0)
             {
                 AvisoSinLlavesThrottled(jugador, id, true);
-                abriendo.Remove(id);
-                NetworkIdentity identidad = jugador.GetComponent<NetworkIdentity>();
-                if (identidad != null && tiempos.ContainsKey(identidad))
-                    tiempos[identidad] = 0f;
+                CerrarApertura(id, apertura);
                 yield break;
             }
         }
@@ -250,18 +278,14 @@
             if (jugador.llaves <= 0)
             {
                 AvisoSinLlavesThrottled(jugador, id, false);
-                abriendo.Remove(id);
-                NetworkIdentity identidad = jugador.GetComponent<NetworkIdentity>();
-                if (identidad != null && tiempos.ContainsKey(identidad))
-                    tiempos[identidad] = 0f;
+                CerrarApertura(id, apertura);
                 yield break;
             }
         }
 
-        // The claim is recorded before the request, so this user cannot start another opening
-        // while it is pending.
-        yaRecogido.Add(id);
-        abriendo.Remove(id);
+        // The phase changes before the request: from here the record survives leaving the trigger,
+        // so this user cannot start another opening while the request is pending.
+        apertura.fase = FaseApertura.Reclamando;
 
         bool terminado = false;
         bool ok = false;
@@ -296,11 +320,8 @@
         }
         else
         {
-            // The claim is released and the timer zeroed so the player can try again.
-            yaRecogido.Remove(id);
-            NetworkIdentity identidad = jugador != null ? jugador.GetComponent<NetworkIdentity>() : null;
-            if (identidad != null && tiempos.ContainsKey(identidad))
-                tiempos[identidad] = 0f;
+            // The record is discarded so the player can try again from zero stay time.
+            CerrarApertura(id, apertura);
         }
     }
 
@@ -327,18 +348,14 @@
 
         JugadorRecompensas jug = other.GetComponent<JugadorRecompensas>();
         if (jug == null) jug = other.GetComponentInParent<JugadorRecompensas>();
-        // Without a JugadorRecompensas, the collider's own NetworkIdentity is used.
-        NetworkIdentity net = jug != null ? jug.GetComponent<NetworkIdentity>() : other.GetComponent<NetworkIdentity>();
-        if (net != null && tiempos.ContainsKey(net))
-        {
-            tiempos.Remove(net);
-        }
-
-        if (jug != null && jug.idUsuario > 0)
-        {
-            // Leaving clears the pending-open flag, so returning starts a fresh opening.
-            abriendo.Remove(jug.idUsuario);
-        }
+        if (jug == null)
+            return;
+
+        // Leaving discards the stay time and cancels a key check in progress, so returning starts
+        // a fresh opening. A reward being claimed keeps its record until the request ends.
+        Apertura apertura;
+        if (aperturas.TryGetValue(jug.idUsuario, out apertura) && apertura.fase != FaseApertura.Reclamando)
+            aperturas.Remove(jug.idUsuario);
     }
 
     /// <summary>
